PRV sizing can recommend a valve that is unfit for the duty. The orifice choice looks only at the required area, so a PRV whose catalogue entry allows little back pressure, or whose setpoint range does not reach the requested set pressure, can still be selected for having the smallest adequate orifice. I want gas and liquid PRV sizing to be able to respect those two catalogue limits and move on to the next suitable valve. This must be opt-in: existing callers keep today's results. An entry that states no limit should not be ruled out.

MatchPRVOrifice builds its candidates from one test, that the category is PressureReliefValve. After that the only thing that matters is orifice area: the smallest orifice that covers the required area wins, and on equal areas the earlier valve keeps its place. The set pressure is received, but it has no part in choosing the candidates. The back pressure is not received at all, because neither the gas nor the liquid method hands it over when it asks for a match.

That is a real gap, because a ValveEntry has room for the facts needed to do better. SetpointRangeMinBar, SetpointRangeMaxBar and MaxBackPressurePercent describe where a given relief valve may be used. A conventional spring valve typically tolerates only a small share of its set pressure as back pressure, while other designs tolerate far more. An orifice of the right size on the wrong kind of valve is not a usable answer.

Take a required area of 300 mm2, a set pressure of 10 bar and a back pressure of 2 bar. PRV A offers 325 mm2 and allows 10 percent back pressure; PRV B offers 506 mm2 and allows 50 percent. Today A is taken first, and B cannot displace it because 506 is not smaller than 325, so the result is 325 with only A in Matches. With the limits applied, A may see at most 10 × 10 / 100 = 1 bar, and 2 exceeds that, so A drops out before the scan. B may see 5 bar, stays in, and the result becomes 506 with only B in Matches.

The screening has to happen before the area scan, not after it. If I let the scan finish and then reject the winner, the caller would get nothing even though B is a perfectly good answer. Filtering the finished Matches would be wrong too, since a valve is appended there only when it supplies a new best: B would never have been recorded. Putting the test in the Where that builds the candidate list leaves the scan, its tie rule and its bookkeeping untouched, and simply gives them a better list to work on.

I make it a switch on the service, ApplyPrvServiceLimits, which is false unless someone sets it. With it false, the candidate test reduces to the category check that stands there now, so the selected orifice and Matches come out as before. That matters because existing callers size at a set pressure of 10 with zero back pressure, for both gas and liquid, and should get what they get now. The alternative is one more parameter on each sizing method, but those signatures are probably also declared by an interface, and a property leaves them alone. The cost is that the setting applies to every PRV sizing made through that instance, which its comment says.

The boundaries should be generous in the ordinary way: a limit that is exactly met is met. With the same 10 percent valve and a back pressure of 1 bar, the comparison is 1 > 1, which is false, so A stays and 325 is selected again. The same goes for the setpoint range, where a valve rated from 1 to 8 bar accepts a set pressure of 8 and refuses one of 10.

Undeclared limits need care. I copy the three values into nullable locals, so the code reads the same whether the entry leaves a missing figure null or at zero. A null minimum excludes nothing, and neither does a zero one at any positive set pressure. For the two maxima I count only values above zero as declared; otherwise an entry without a range could be refused at every set pressure. The consequence is that a stated back-pressure limit of exactly zero percent is treated as no limit, which I accept and put in the comment.

The percentage is taken of the set pressure, with the set and back pressure compared as gauge values. That is the usual meaning of such a limit, and probably what the catalogue intends, but the basis is worth checking against the data before anyone relies on the option.

One outcome gets a second cause. Matches already stays empty when no orifice is large enough; with the option on, it also stays empty when every PRV is screened out. I do not try to tell the two apart in the result, because that would need a new field on PRVSizingResult. A caller who needs to know can size again with the option off and compare. The summary on MatchPRVOrifice has to mention this case, and the overview at the top of the file should mention the screening as well.

Tests should pin the A and B example with the option off and on, the exact 1 bar boundary, a set pressure beyond the upper setpoint, an entry with no limits that stays eligible, and the case where nothing remains. One case each for gas and liquid with a non-zero back pressure would prove that both methods really pass it on.

@@ -5,7 +5,9 @@
  * lists, indexes and rating tables it fills, and a later load replaces them. Control-valve sizing
  * computes a required Cv, then scans control and self-actuated valves (optionally prefiltered by
  * FindValves) for sizes used at 10 to 95 percent of their rated Cv. PRV sizing computes an orifice
- * area and picks the smallest catalogued orifice that covers it. Pressure-class checks interpolate
+ * area and picks the smallest catalogued orifice that covers it; with ApplyPrvServiceLimits set, it
+ * passes over PRVs whose own set-pressure or back-pressure limits rule them out. Pressure-class
+ * checks interpolate
  * the loaded pressure-temperature tables, while the noise, travel and Cv helpers are standalone
  * formulas.
  */
@@ -44,6 +46,14 @@
         /// </summary>
         private const double CV_TO_KV = 0.865;
         private const double KV_TO_CV = 1.156;
+
+        /// <summary>
+        /// When true, SizePRVGas and SizePRVLiquid only consider PRVs whose catalogued setpoint
+        /// range covers the set pressure and whose back-pressure limit covers the back pressure.
+        /// When false, the default, orifice area alone decides. The setting applies to every PRV
+        /// sizing made through this instance and is not affected by loading a catalogue.
+        /// </summary>
+        public bool ApplyPrvServiceLimits { get; set; }
 
         /// <summary>
         /// Reads the whole file as text and hands it to LoadFromJsonString. File errors from
@@ -569,7 +579,7 @@
 
             // The mass flow is passed through unchanged so the result can report it.
             return MatchPRVOrifice(areaMm2, setPressureBar, relievingPressureBarA,
-                                   requiredMassFlowKgPerH, isFireCase);
+                                   requiredMassFlowKgPerH, backPressureBar, isFireCase);
         }
 
         public PRVSizingResult SizePRVLiquid(double requiredFlowM3PerH,
@@ -596,7 +606,30 @@
             // The reported mass flow is volume flow times a density of SG × 1000, so 10 m3/h at SG
             // 0.8 reports 8000.
             return MatchPRVOrifice(areaMm2, setPressureBar, relievingPressureBarA,
-                                   requiredFlowM3PerH * specificGravity * 1000, isFireCase);
+                                   requiredFlowM3PerH * specificGravity * 1000, backPressureBar, isFireCase);
+        }
+
+        /// <summary>
+        /// Tests the service limits a PRV declares in the catalogue. The set pressure must lie in
+        /// the setpoint range, and the back pressure may not exceed MaxBackPressurePercent of the
+        /// set pressure. Both pressures are gauge, and a limit that is exactly met passes. A
+        /// missing limit, or a maximum of zero, counts as not declared and excludes nothing.
+        /// </summary>
+        private static bool IsWithinServiceLimits(ValveEntry prv, double setPressureBar, double backPressureBar)
+        {
+            double? minSetBar = prv.SetpointRangeMinBar;
+            double? maxSetBar = prv.SetpointRangeMaxBar;
+            double? maxBackPercent = prv.MaxBackPressurePercent;
+
+            if (minSetBar.HasValue && setPressureBar < minSetBar.Value)
+                return false;
+            if (maxSetBar.HasValue && maxSetBar.Value > 0 && setPressureBar > maxSetBar.Value)
+                return false;
+            // Example: a 10 percent limit at a set pressure of 10 bar allows up to 1 bar.
+            if (maxBackPercent.HasValue && maxBackPercent.Value > 0 &&
+                backPressureBar > setPressureBar * maxBackPercent.Value / 100.0)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -604,12 +637,14 @@
         /// area. A size is taken only when it is strictly smaller than the best so far, so on equal
         /// areas the earlier PRV wins. A PRV is appended to Matches only when it supplies a new
         /// best. Example: for 300 mm2, PRV A offering 327 and 506 and PRV B offering 198 and 325
-        /// give Matches [A, B] and select 325. When no orifice is large enough, Matches stays empty
-        /// and the selected fields keep their initial values.
+        /// give Matches [A, B] and select 325. When no orifice is large enough, or
+        /// ApplyPrvServiceLimits leaves no PRV to scan, Matches stays empty and the selected fields
+        /// keep their initial values.
         /// </summary>
         private PRVSizingResult MatchPRVOrifice(double requiredAreaMm2,
                                                 double setPressureBar, double relievingPressureBar,
-                                                double massFlowKgPerH, bool isFireCase)
+                                                double massFlowKgPerH, double backPressureBar,
+                                                bool isFireCase)
         {
             var result = new PRVSizingResult
             {
@@ -619,7 +654,11 @@
                 MassFlowKgPerH = massFlowKgPerH
             };
 
-            var prvs = _valves.Where(v => v.Category == ValveCategory.PressureReliefValve).ToList();
+            // Unsuitable PRVs are dropped before the scan, so the next suitable one can still win.
+            var prvs = _valves
+                .Where(v => v.Category == ValveCategory.PressureReliefValve)
+                .Where(v => !ApplyPrvServiceLimits || IsWithinServiceLimits(v, setPressureBar, backPressureBar))
+                .ToList();
             ValveSizeEntry bestSize = null;
             foreach (var prv in prvs)
             {
